In the cut page shared by both conveyor belts, the step that moves to the next page does everything in one run of code. It interprets the closure's staple flag, decides whether the staple input is incomplete, writes the cut measures and replaces the staple item. The rule that the base belt is the first item is also spelled out again wherever it is needed. Make these rules readable one at a time, each stated in a single place, so they can be changed safely. Warnings, results, order of updates and what the two belt pages rely on must stay the same.

Proximo currently works at two levels at once. It decides the order of the step: check the staple, write the measures, set the closure, replace the staple, advance. It also carries the detail of each of those: how a database flag becomes a boolean, what counts as an incomplete staple, which item receives the measures, and how old staples are cleared. Someone changing one of these rules has to read through the others to find where it starts and ends.

The most visible repetition is Materias_Prima[0]. Carregar_MP uses it to find the product to display, and Proximo uses it twice more, for Comprimento and for Largura. Only the first of these has a comment saying that index 0 is always the base belt and that an empty list would throw. I want that convention to live in one named place, so I add a private property, MP_Base, which returns the first item and carries the explanation.

That property must hand back the same object the list holds, or the measures would be written to a copy. The present code already assigns Comprimento through the list indexer, which C# only accepts when the element is a reference type, so Util_MP_Item is a class and returning it from a property is safe. I evaluate Materias_Prima on every access and do not keep the item in a field, because the definition behind the list is supplied by the subclass and a stored reference could go stale.

The staple flag is the densest line. It tests the row for null, reads bkfch_possui_grampo, compares it with DBNull.Value, then reads the same column again to convert it. I move this into a static Possui_Grampo that takes the row, returns false for a null row, reads the column once and applies the same DBNull test and the same Convert.ToBoolean. The cast from Objeto stays in Proximo, beside the comment that explains why the row travels with the item.

For the check on what the user typed, I considered a helper asking whether the staple is complete, and negating it at the call. That would turn "no product, or a quantity at or below zero" into "a product, and a quantity above zero". The two agree for ordinary numbers, but they can differ if Valor is nullable or can be NaN, and I have not checked its type. So Falta_Grampo asks whether something is missing and keeps the comparisons exactly as they are. Proximo still combines it with the closure's flag, so the staple input stays irrelevant for a closure that takes none.

The two writes become Aplicar_Medidas and Trocar_Grampo. The second receives the flag already worked out and does not inspect the closure again, so the warning and the replacement cannot disagree about whether a staple is needed. It clears every item marked Eh_Grampo before it looks at the flag. That order matters: returning early before the removal would leave an old staple behind when the user switches to a closure without one.

Take a list holding the base belt and staple A with quantity 4. The user picks a closure whose flag is true, chooses staple B with quantity 6, and enters 2500 by 600. Under the present lines the check passes, the belt gets 2500 and 600, A is removed and B is added with quantity 6, leaving two items. Under the new lines Possui_Grampo returns true, Falta_Grampo returns false, and the two helpers leave the same two items with the same values.

Now keep that closure and staple B but set the quantity to 0. Today the condition is true, the warning appears and null is returned before any write, so the belt keeps its old measures and A stays in the list. With the new lines Falta_Grampo returns true and the same branch runs at the same point. If the flag is DBNull instead, both forms treat it as false: there is no warning, the measures are written, A is removed and nothing replaces it.

I considered going further and moving the closure and staple handling into a class of its own. That would mean passing the controls, the chosen product and the list around to serve a single page, which costs more than it clarifies. Private members on this page are enough, and they leave the abstract members untouched. Both belt pages derive from this class, override Definir_Fechamento and Criar_Proximo, and call Carregar_MP from their setters. None of that needs to change.

The order inside Proximo has to survive too. The check comes before any write, Definir_Fechamento runs after the measures and before the staple is replaced, and Criar_Proximo runs last, because the subclasses hand the updated definition on. With each step reduced to one call, that order becomes the main thing the method says. The explanatory comments move with the rules they describe, so none is left beside code that no longer does what it says.

A test would need a small subclass that exposes its list and records the calls to Definir_Fechamento and Criar_Proximo. It should pin down that a null row and a DBNull flag both mean no staple, that a missing product or a quantity of 0 returns null with the list unchanged, that a second pass leaves exactly one staple, and that switching to a closure without one leaves none. It should also confirm that the measures land only on the first item.

@@ -52,6 +52,14 @@
         /// </summary>
         protected abstract List<Util_Gerador.Util_MP_Item> Materias_Prima { get; }
 
+        /// <summary>
+        /// The base belt, always at index 0 of Materias_Prima. An empty list would throw here.
+        /// </summary>
+        private Util_Gerador.Util_MP_Item MP_Base
+        {
+            get { return Materias_Prima[0]; }
+        }
+
         protected abstract void Definir_Fechamento(string sTipo_Fechamento_ID, string sObservacoes_Fabricacao);
 
         protected abstract UserControl Criar_Proximo();
@@ -61,8 +69,7 @@
         /// </summary>
         protected void Carregar_MP()
         {
-            // Index 0 is always the base belt. An empty list would throw here.
-            clsProduto objMP_Produto = Materias_Prima[0].Produto;
+            clsProduto objMP_Produto = MP_Base.Produto;
             Exibir_Produto(textEdit_MP, objMP_Produto);
             // The closures offered depend on the base belt product's Pkey.
             Util_Gerador.Carregar_Fechamentos(comboBoxEdit_Fechamento, objMP_Produto.Pkey);
@@ -75,33 +82,70 @@
             CALTARIX.Dicionario fechamento = comboBoxEdit_Fechamento.CALTARIX_Pegar_Item();
             // The closure's database row rides along as the item's Objeto. If it is not a DataRow,
             // the closure is treated as taking no staple.
-            DataRow row = fechamento.Objeto as DataRow;
-            // A missing row or a DBNull in bkfch_possui_grampo counts as no staple, so Convert
-            // never sees a null.
-            bool bPossui_Grampo = row != null && row["bkfch_possui_grampo"] != DBNull.Value && Convert.ToBoolean(row["bkfch_possui_grampo"]);
+            bool bPossui_Grampo = Possui_Grampo(fechamento.Objeto as DataRow);
 
             // For example, a closure that takes a staple, with a staple chosen but a quantity of
             // 0, shows the warning and returns null before anything is written.
-            if (bPossui_Grampo && (myGrampo_Produto == null || caltarixTextEditNumero_Grampo_Quantidade.Valor <= 0))
+            if (bPossui_Grampo && Falta_Grampo())
             {
                 Util.Mensagem.Exibir_Aviso("O fechamento escolhido leva grampo: informe o grampo e a quantidade.");
                 return null;
             }
 
-            // The cut measures go onto the base belt item only, never onto the accessories.
-            Materias_Prima[0].Comprimento = caltarixTextEditNumero_Comprimento.Valor;
-            Materias_Prima[0].Largura = caltarixTextEditNumero_Largura.Valor;
+            Aplicar_Medidas();
             Definir_Fechamento(fechamento.Chave, memoEdit_Observacoes.Text);
 
-            // Old staple items are removed first, so moving back and forth leaves at most one.
-            // Switching to a closure without a staple leaves none.
-            Materias_Prima.RemoveAll(item => item.Eh_Grampo);
-            if (bPossui_Grampo)
-                Materias_Prima.Add(new Util_Gerador.Util_MP_Item { Produto = myGrampo_Produto, Quantidade = caltarixTextEditNumero_Grampo_Quantidade.Valor, Eh_Grampo = true });
+            Trocar_Grampo(bPossui_Grampo);
 
             // The next page is built only after the definition has been fully updated, because the
             // subclasses hand that same definition on.
             return Avancar(Criar_Proximo());
         }
+
+        /// <summary>
+        /// Says whether the closure takes a staple. A missing row or a DBNull in
+        /// bkfch_possui_grampo counts as no staple, so Convert never sees a null.
+        /// </summary>
+        private static bool Possui_Grampo(DataRow row)
+        {
+            if (row == null) return false;
+
+            object objPossui_Grampo = row["bkfch_possui_grampo"];
+            return objPossui_Grampo != DBNull.Value && Convert.ToBoolean(objPossui_Grampo);
+        }
+
+        /// <summary>
+        /// True while the staple or its count has not been properly filled in.
+        /// </summary>
+        private bool Falta_Grampo()
+        {
+            return myGrampo_Produto == null || caltarixTextEditNumero_Grampo_Quantidade.Valor <= 0;
+        }
+
+        /// <summary>
+        /// Writes the cut measures onto the base belt item only, never onto the accessories.
+        /// </summary>
+        private void Aplicar_Medidas()
+        {
+            MP_Base.Comprimento = caltarixTextEditNumero_Comprimento.Valor;
+            MP_Base.Largura = caltarixTextEditNumero_Largura.Valor;
+        }
+
+        /// <summary>
+        /// Removes the old staple items first, so moving back and forth leaves at most one.
+        /// Switching to a closure without a staple leaves none.
+        /// </summary>
+        private void Trocar_Grampo(bool bPossui_Grampo)
+        {
+            Materias_Prima.RemoveAll(item => item.Eh_Grampo);
+            if (!bPossui_Grampo) return;
+
+            Materias_Prima.Add(new Util_Gerador.Util_MP_Item
+            {
+                Produto = myGrampo_Produto,
+                Quantidade = caltarixTextEditNumero_Grampo_Quantidade.Valor,
+                Eh_Grampo = true
+            });
+        }
     }
 }
